When the count or page query in GetMyPageBySQL fails, the caller only gets the bare database error. It does not say which of the two queries failed, what SQL text was sent, or which parameter values were bound. Since the SQL is put together from caller-supplied pieces, that makes such failures hard to trace. Failures should report the query, the full statement and the parameters, and still carry the original error.

GetMyPageBySQL builds two statements from the pieces in the Hashtable. The first is "select count(*)" plus the from/where part, and it is run to get the row total. The second is the row_number() window query, which holds tfield, orderfield and ordertype as well. Both are passed straight to DAL.CBase.myDataTable with a fresh SqlParameter array. The method already reports its own bad input in a fixed shape: a short message, then "$GetMyPageBySQL:", then the offending values. Errors from the database, though, pass through with nothing added. A typo in tfield, a wrong column in orderfield, or a where clause that names a parameter missing from "params" all arrive at the caller as a plain driver message. That message has no SQL text and does not show which of the two queries raised it.

Which query fails matters here. The count query never uses tfield or the sort columns, so a bad select list or sort field only breaks the second query. A broken where clause or table name breaks the first. So each database call gets its own try/catch. Each one rethrows with a message in the same "text！$GetMyPageBySQL: details" shape. The details are the inner message, the exact statement and a readable list of the parameters, and the original exception is kept as InnerException. I prefer this to wrapping the whole method once, because one wrapper would hide which statement was running. It would also re-wrap the method's own validation exceptions.

To show the parameters I need a small private helper beside Params. It walks the same "params" Hashtable and writes "name=value" pairs, writes null for a null value, and writes "(无)" when there are no parameters. It reads the Hashtable again and does not reuse the SqlParameter arrays. That keeps the existing rule that each command gets its own array, and the comment about that stays true. The count statement moves into a local so that the exact text run is also the text reported.

Take tablename "mz_reg", where "dept=@dept", params {@dept: "01"}, orderfield "regdatee" and a valid tfield. If regdatee is not a column, the count query still succeeds. The page query then probably fails with an invalid-column error from the server, and today the caller sees only that text. After the change the message reads "查询分页数据失败！$GetMyPageBySQL: " followed by the driver message, then " | sql=select * from (select …,row_number() over(order by regdatee ) as PageRowNumber from mz_reg where dept=@dept) as p where PageRowNumber between 1 and 20 order by PageRowNumber", then " | params=@dept=01". That example uses pageindex 1 and pagesize 20. If instead the where clause uses @dept2 with no such parameter, the count query fails first, and the message begins with "查询总行数失败！".

Callers that catch Exception still catch these, and successful calls return the same dt and page as before. Callers will notice a different message and exception object on database failures only, with the original available as InnerException. A test should force each query to fail in turn. It should check which prefix appears, that the SQL and the parameter pairs appear in the message, and that InnerException is the original error. It should also check that an empty or missing "params" yields "(无)".

@@ -35,14 +35,31 @@
             string where = (ht["where"] ?? "").ToString().Trim();
             string from = " from " + ht["tablename"] + (where == "" ? "" : " where " + where);
 
-            int rows = Convert.ToInt32(DAL.CBase.myDataTable("select count(*)" + from, Params(ht)).Rows[0][0]);
+            string countSql = "select count(*)" + from;
+            int rows;
+            // Database errors are rethrown with the statement and parameters, keeping the original as InnerException.
+            try
+            {
+                rows = Convert.ToInt32(DAL.CBase.myDataTable(countSql, Params(ht)).Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("查询总行数失败！$GetMyPageBySQL: " + ex.Message + " | sql=" + countSql + " | params=" + ParamText(ht), ex);
+            }
             // Row window for the page: with pageindex 3 and pagesize 20 this is rows 41 to 60.
             string sql = "select * from (select " + ht["tfield"] + ",row_number() over(order by " + orderField + " " + orderType + ") as PageRowNumber" + from
                 + ") as p where PageRowNumber between " + ((pageIndex - 1) * pageSize + 1) + " and " + (pageIndex * pageSize) + " order by PageRowNumber";
             Hashtable result = new Hashtable();
             // A fresh parameter array is built because a SqlParameter can belong to only one
             // command's collection.
-            result["dt"] = DAL.CBase.myDataTable(sql, Params(ht));
+            try
+            {
+                result["dt"] = DAL.CBase.myDataTable(sql, Params(ht));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("查询分页数据失败！$GetMyPageBySQL: " + ex.Message + " | sql=" + sql + " | params=" + ParamText(ht), ex);
+            }
             // Ceiling division: 45 rows at 20 per page gives 3 pages, and 0 rows gives 0 pages.
             result["page"] = (rows + pageSize - 1) / pageSize;
             return result;
@@ -59,5 +76,19 @@
                     list.Add(new SqlParameter(de.Key.ToString(), de.Value));
             return (SqlParameter[])list.ToArray(typeof(SqlParameter));
         }
+
+        /// <summary>
+        /// 把 "params" 写成 "名=值, 名=值" 供出错信息使用；值为 null 时写作 null，没有参数时写作 (无)
+        /// </summary>
+        private static string ParamText(Hashtable ht)
+        {
+            Hashtable ps = ht["params"] as Hashtable;
+            if (ps == null || ps.Count == 0)
+                return "(无)";
+            ArrayList parts = new ArrayList();
+            foreach (DictionaryEntry de in ps)
+                parts.Add(de.Key + "=" + (de.Value == null ? "null" : de.Value.ToString()));
+            return string.Join(", ", (string[])parts.ToArray(typeof(string)));
+        }
     }
 }
